When a schedule's relationship logic contains several separate cycles, only the first one is reported. Someone repairing the export fixes that loop, imports again, and only then learns about the next. Every independent tangle should be reported in one pass, each with one readable loop. An activity related to itself should not hide a longer loop that runs through it. The schedule should also expose the loops as task ids, along with every activity caught in the same tangle, so callers need not parse finding text. A file with a single loop must keep today's finding, and loop-free files must gain none.

The limit is deliberate in the present code. The comment above the call says that at most one cycle is reported, the first found when walking from activities in TASK order. DetectCycle returns a nullable XerFinding, so it has no room for a second answer, and the caller adds that finding if it is not null. The walk ends the moment a child turns out to be on the current path.

A small example shows the cost. Take activities with codes A, B, C and D in that order, and relationships A to B, B to A, C to D and D to C. Today the walk closes the loop at A and returns a single CycleDetected finding whose context is "A -> B -> A". Nothing mentions C and D, and a reader can reasonably conclude that fixing A and B makes the logic sound.

There is a second way for a loop to stay hidden. Suppose the relationships are A to A, A to B and B to A, in that order. The first child of A is A itself, already on the path, so today's context is "A -> A" and the walk is over. The longer loop through B is never mentioned, although removing the self link leaves it fully in place.

The simplest response is to drop the early return and report every child found on the path. I don't want that, because loops overlap. With A to B, B to A, B to C and C to B, two such findings describe one tangle, and in dense logic the number grows with the relationships and depends on the order they are visited in. Listing every distinct loop is worse still, since their number can grow exponentially with the size of the graph.

The stable unit is the group of activities that can all reach one another. Two loops that share an activity always fall in the same group, and loops in different groups are independent, so breaking one never affects the other. I report one spelled-out loop per group. That number is a property of the logic and does not depend on where the walk starts.

I keep the existing walk and do not replace it with a pure grouping algorithm, because the walk decides which loop is named first. If it visits children in the same order and only stops returning early, the first loop it records is exactly the one it returns today. GroupByMutualReach runs beforehand and gives each task a group number. When the walk closes a loop, it records it only if that group has not been described yet. Every activity on the path slice lies on the loop, so looking up the group of the child alone is enough.

Self links need their own rule. If a self link counted as the loop for its group, the second example would still yield only "A -> A". So a child equal to the node is recorded separately, once per activity, and leaves the group undescribed. The second example then gives "A -> A" followed by "A -> B -> A", and the first gives "A -> B -> A" followed by "C -> D -> C". Repeated self links on one activity still give one entry, because the set of self-related ids filters them.

One loop per group has a limit I want to be open about. In the overlapping example the walk records A and B, yet breaking that loop leaves B and C tangled. The typed result therefore carries two lists: the loop in walking order, and all members of the group, which there are A, B and C. A caller that highlights activities can use the second list and show the full extent at once. For a self link both lists hold just that activity.

The finding itself should not change. It keeps its Warning severity, the CycleDetected code, the message "Relationship logic contains a cycle." and a context joined with " -> " that repeats the first activity at the end. Building it moves to DescribeLoop, which still prefers the task code and falls back to the id. I considered adding the group size to the message, but that alters text for files that have a single loop today, and the typed list already carries the information.

The grouping is the usual lowest-reachable-number method, written with an explicit stack. Recursion would read more easily, but a long chain of activities would then turn into a deep call stack, and this type promises never to throw on bad data. Each task is entered once and each relationship is looked at once, so the extra pass stays linear. Searching the path for the start of a loop is also linear, but it happens only once per reported group.

Duplicate task ids need care when the member lists are built. The activity list can hold the same id more than once, while the graph is keyed by id, so MembersByGroup skips an id it has already seen. It also skips activities with no group number, which are those that take no part in any relationship left in the graph. Relationships that touch a level-of-effort activity are still left out before any of this runs, so such activities appear in neither list.

For callers, the visible differences are the new Loops property on the schedule and possibly more CycleDetected entries in Findings. The private constructor takes one more argument, and the signature of From stays as it is. The desktop viewer builds a row from every finding, so a file with several tangles simply shows more rows there. Any code that assumes at most one such finding probably does not exist, but that still has to be checked.

The order of results matters too. The loops are added to the findings where the single cycle is added today, just before the schedule is constructed, so they remain last and follow the order of Loops. When no relationship is left in the graph, the method returns an empty list in place of null, which means Loops is always safe to read.

Tests should pin both examples above with their exact contexts in order, and the overlapping case with one finding, a loop of A and B, and a group of A, B and C. A plain chain must give no finding and an empty Loops. I would also cover a self link listed twice, a loop that runs only through a level-of-effort activity, an activity without a code appearing by its id, and a tangle reached through a chain that is not part of it, where the lead-in activities must be absent from both lists.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A typed schedule projection over an <see cref="XerDocument"/>: the header project, the WBS tree
-/// with its activities, and the activity-to-activity relationships.
+/// with its activities, the activity-to-activity relationships, and the loops which those
+/// relationships close.
 /// </summary>
 /// <remarks>
 /// Never throws on bad data. Unusable or missing source data is skipped and recorded in
@@ -28,6 +29,17 @@
 	/// <summary>The projected relationships. Their duplicates and reverse-pairs are preserved.</summary>
 	public IReadOnlyList<XerRelationship> Relationships {get;}
 
+	/// <summary>
+	/// The loops closed by <see cref="Relationships"/>, in the order a walk from the activities in
+	/// TASK row order meets them; empty when the logic has none.
+	/// </summary>
+	/// <remarks>
+	/// Each group of activities that all lead back to one another gives one loop, and each activity
+	/// related to itself gives one more. Level-of-effort activities take no part. Every entry has a
+	/// <c>CycleDetected</c> finding in <see cref="Findings"/>, in the same order.
+	/// </remarks>
+	public IReadOnlyList<XerLogicLoop> Loops {get;}
+
 	/// <summary>The findings raised while projecting, in the order encountered.</summary>
 	public IReadOnlyList<XerFinding> Findings {get;}
 
@@ -37,6 +49,7 @@
 		IReadOnlyDictionary<int, XerWbsNode> wbsById,
 		IReadOnlyList<XerActivity> activities,
 		IReadOnlyList<XerRelationship> relationships,
+		IReadOnlyList<XerLogicLoop> loops,
 		IReadOnlyList<XerFinding> findings)
 	{
 		this.Project = project;
@@ -44,6 +57,7 @@
 		this.WbsById = wbsById;
 		this.Activities = activities;
 		this.Relationships = relationships;
+		this.Loops = loops;
 		this.Findings = findings;
 	}
 
@@ -429,22 +443,20 @@
 		foreach (string code in unresolvedCalendarOrder)
 			findings.Add (new XerFinding (XerFindingSeverity.Warning, "MissingCalendar", $"Calendar {code} has no usable day_hr_cnt; the 8h/day default was used.", $"clndr_id {code}"));
 
-		// At most one cycle is reported: the first found when walking from activities in TASK
-		// order.
-		XerFinding? cycle = DetectCycle (activities, activityById, relationships);
-
-		if (cycle != null)
-			findings.Add (cycle);
-
-		return new XerSchedule (project, wbsRoots, wbsById, activities, relationships, findings);
-
-		static XerFinding? DetectCycle (
+		// Every independent tangle in the logic is reported once, with the first loop found in it
+		// when walking from activities in TASK order.
+		List<XerLogicLoop> loops = FindLoops (activities, activityById, relationships);
+
+		foreach (XerLogicLoop loop in loops)
+			findings.Add (DescribeLoop (loop, activityById));
+
+		return new XerSchedule (project, wbsRoots, wbsById, activities, relationships, loops, findings);
+
+		static List<XerLogicLoop> FindLoops (
 			IReadOnlyList<XerActivity> activities,
 			IReadOnlyDictionary<int, XerActivity> byId,
 			IReadOnlyList<XerRelationship> relationships)
 		{
-			string CodeOf (int taskId) => byId[taskId].TaskCode ?? taskId.ToString (CultureInfo.InvariantCulture);
-
 			// Relationships touching a level-of-effort activity are left out of the graph;
 			// only non-LOE pairs take part in cycle detection.
 			Dictionary<int, List<int>> successorsOf = [];
@@ -463,8 +475,17 @@
 				list.Add (relationship.SuccessorTaskId);
 			}
 
+			List<XerLogicLoop> loops = [];
+
 			if (successorsOf.Count == 0)
-				return null;
+				return loops;
+
+			// Loops that share an activity always lie in the same group, so one loop per group
+			// covers every independent tangle without listing each overlapping variant.
+			Dictionary<int, int> groupOf = GroupByMutualReach (activities, successorsOf);
+			Dictionary<int, List<int>> members = MembersByGroup (activities, groupOf);
+			HashSet<int> describedGroups = [];
+			HashSet<int> selfRelated = [];
 
 			Dictionary<int, byte> state = [];
 			List<int> path = [];
@@ -490,22 +511,24 @@
 							int next = children[child];
 							byte nextState = state.TryGetValue (next, out byte ns) ? ns : (byte)0;
 
-							// A child already on the current path closes a cycle. The path slice
-							// from that child to the end, plus the child again, gives the loop,
-							// for example A -> B -> C -> A.
+							// A child already on the current path closes a loop. The path slice
+							// from that child to the end gives its activities, for example
+							// A, B, C for A -> B -> C -> A. The walk then goes on, so that loops
+							// in other groups are found as well.
 							if (nextState == 1) {
-								List<string> cycleCodes = [];
-
-								for (int i = path.IndexOf (next); i < path.Count; ++i)
-									cycleCodes.Add (CodeOf (path[i]));
-
-								cycleCodes.Add (CodeOf (next));
-
-								return new XerFinding (
-									XerFindingSeverity.Warning,
-									"CycleDetected",
-									"Relationship logic contains a cycle.",
-									string.Join (" -> ", cycleCodes));
+								if (next == node) {
+									// An activity related to itself is a loop of its own. It does
+									// not count as the loop of its group, or it would hide a
+									// longer one through the same activity.
+									if (selfRelated.Add (next))
+										loops.Add (new XerLogicLoop ([next], [next]));
+								} else if (describedGroups.Add (groupOf[next])) {
+									int first = path.IndexOf (next);
+
+									loops.Add (new XerLogicLoop (
+										path.GetRange (first, path.Count - first),
+										members[groupOf[next]]));
+								}
 							}
 
 							if (nextState == 0) {
@@ -522,7 +545,7 @@
 					}
 				}
 
-			return null;
+			return loops;
 		}
 	}
 
@@ -621,4 +644,144 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Numbers the tasks of the relationship graph so that two tasks share a number exactly when
+	/// each of them can be reached from the other. A task on no loop gets a number of its own.
+	/// </summary>
+	/// <remarks>
+	/// Iterative, so a long chain of activities cannot exhaust the call stack. Each task is entered
+	/// once and each relationship is looked at once.
+	/// </remarks>
+	private static Dictionary<int, int> GroupByMutualReach (
+		IReadOnlyList<XerActivity> activities,
+		Dictionary<int, List<int>> successorsOf)
+	{
+		Dictionary<int, int> groupOf = [];
+		Dictionary<int, int> order = [];
+		Dictionary<int, int> lowest = [];
+		List<int> pending = [];
+		Stack<(int Node, int Child)> stack = new ();
+		int groupCount = 0;
+
+		foreach (XerActivity start in activities) {
+			if (!successorsOf.ContainsKey (start.TaskId) || order.ContainsKey (start.TaskId))
+				continue;
+
+			Enter (start.TaskId);
+
+			while (stack.Count > 0) {
+				(int node, int child) = stack.Pop ();
+
+				if (successorsOf.TryGetValue (node, out List<int>? children) && child < children.Count) {
+					stack.Push ((node, child + 1));
+
+					int next = children[child];
+
+					// A child that was entered but has no group yet leads back to an earlier task
+					// of the group being built; one that has a group belongs to a finished one.
+					if (!order.ContainsKey (next))
+						Enter (next);
+					else if (!groupOf.ContainsKey (next))
+						lowest[node] = Math.Min (lowest[node], order[next]);
+
+					continue;
+				}
+
+				// A task that reaches nothing entered before itself is the first of its group, and
+				// everything still pending from it onwards is the rest of that group.
+				if (lowest[node] == order[node]) {
+					int member;
+
+					do {
+						member = pending[^1];
+						pending.RemoveAt (pending.Count - 1);
+						groupOf[member] = groupCount;
+					} while (member != node);
+
+					++groupCount;
+				}
+
+				// What the task reaches, the task it was entered from reaches too.
+				if (stack.Count > 0) {
+					int from = stack.Peek ().Node;
+
+					lowest[from] = Math.Min (lowest[from], lowest[node]);
+				}
+			}
+		}
+
+		return groupOf;
+
+		void Enter (int taskId)
+		{
+			int number = order.Count;
+
+			order[taskId] = number;
+			lowest[taskId] = number;
+			pending.Add (taskId);
+			stack.Push ((taskId, 0));
+		}
+	}
+
+	/// <summary>
+	/// The task ids of each group numbered by <see cref="GroupByMutualReach"/>, in TASK row order.
+	/// </summary>
+	private static Dictionary<int, List<int>> MembersByGroup (
+		IReadOnlyList<XerActivity> activities,
+		Dictionary<int, int> groupOf)
+	{
+		Dictionary<int, List<int>> members = [];
+		HashSet<int> seen = [];
+
+		foreach (XerActivity activity in activities) {
+			// A duplicated task_id is listed once, and an activity outside the relationship graph
+			// has no group.
+			if (!seen.Add (activity.TaskId) || !groupOf.TryGetValue (activity.TaskId, out int number))
+				continue;
+
+			if (!members.TryGetValue (number, out List<int>? list))
+				members[number] = list = [];
+
+			list.Add (activity.TaskId);
+		}
+
+		return members;
+	}
+
+	/// <summary>
+	/// The <c>CycleDetected</c> finding for <paramref name="loop"/>. Its context names each activity
+	/// by task code, or by task id when it has none, and repeats the first one at the end.
+	/// </summary>
+	private static XerFinding DescribeLoop (XerLogicLoop loop, IReadOnlyDictionary<int, XerActivity> byId)
+	{
+		List<string> codes = [];
+
+		foreach (int loopTaskId in loop.LoopTaskIds)
+			codes.Add (CodeOf (loopTaskId));
+
+		codes.Add (CodeOf (loop.LoopTaskIds[0]));
+
+		return new XerFinding (
+			XerFindingSeverity.Warning,
+			"CycleDetected",
+			"Relationship logic contains a cycle.",
+			string.Join (" -> ", codes));
+
+		string CodeOf (int taskId) => byId[taskId].TaskCode ?? taskId.ToString (CultureInfo.InvariantCulture);
+	}
 }
+
+/// <summary>
+/// One loop in the relationship logic of an <see cref="XerSchedule"/>, with the tangle it lies in.
+/// </summary>
+/// <param name="LoopTaskIds">
+/// The activities of the loop from predecessor to successor. The last one leads back to the first,
+/// which is not repeated.
+/// </param>
+/// <param name="GroupTaskIds">
+/// Every activity that both reaches the loop and is reached from it, in TASK row order. When it holds
+/// more activities than the loop, breaking the loop may leave others among them. For an activity
+/// related to itself it holds that activity alone.
+/// </param>
+public sealed record XerLogicLoop (IReadOnlyList<int> LoopTaskIds, IReadOnlyList<int> GroupTaskIds);
